The lightning gun in weapon slot 2 never runs out. Firing spends one shot, but nothing stops it once the magazine is empty, so the shot count just goes negative. An empty gun also never reloads unless someone asks it to. The slot indicator only moves during a reload, and its fill can end slightly above full.

Wanted:
- An empty gun refuses to fire.
- Running dry, or trying to fire while dry, starts a reload.
- A full gun does not reload.
- The slot indicator shows how much ammo is left between reloads, and reload progress stays between empty and full.

Today `Fire` gates a shot on two things only: the cooldown has passed (`lastFireTime + cooldown < Time.time`) and `isReloading` is false. `currentCapacity` is decremented on every shot, but it is never read before firing. So the magazine is only bookkeeping.

Take `capacity` 3 and shots spaced wider than `cooldown`. The count goes 2, 1, 0. A fourth shot still spawns a `LightningGunProjectile` and the count becomes -1, then -2, and so on. `GetCurrentCapacity` reports those negative numbers to whoever asks. A reload only happens when something outside calls `Reload`.

The reload feedback has gaps of its own:
- The `WeaponSlot2` image is touched only inside `ReloadTimer`, so between reloads it keeps whatever fill the last reload left.
- The loop updates the fill after each wait, as its comment admits, so the last step can land past 1. With `reloadTime` 2 and a final `t` of about 2.016, the fill becomes about 1.008.
- It waits with `new WaitForSeconds(Time.deltaTime)` but adds only one `Time.deltaTime` per pass. That wait can span more than one frame, so the real reload probably lasts somewhat longer than `reloadTime`.
- `Reload` checks only `isReloading`. A full gun can therefore be sent through a whole reload for nothing.

I want the magazine to matter. The gun fires only with at least one shot left. When the last shot is spent, a reload starts on its own. A trigger pull on an empty gun that is not already reloading also starts one. A full gun ignores `Reload`. The slot image shows the share of the magazine that is left whenever no reload is running, drains to empty when a reload begins, and climbs back to full without passing 1.

I could put the empty check into the existing compound condition of `Fire`. I keep it as a separate early branch instead, because the empty case needs different behaviour: start a reload rather than quietly do nothing. That branch calls `Reload`, which already refuses to start a second coroutine while one is running. The early branch is therefore safe to hit every frame while the trigger is held on an empty gun. The second auto-reload call, right after the decrement, covers the case where the last shot has just gone out. The next pull then finds a reload already under way.

Skipping a reload when full belongs in `Reload` itself. I widen its guard to `!isReloading && currentCapacity < capacity`. That one guard also covers a misconfigured `capacity` of 0 or less:
- Before, such a gun fired endlessly with a falling count.
- Now `currentCapacity` starts at `capacity`, so the gun is "empty" for `Fire` and "full" for `Reload`.
- It never fires and never spins up coroutines.

That is the honest result for a gun with no magazine.

For the indicator, I pull the fill writes into one small helper that looks up `WeaponSlot2` and sets the fill on its `Image`. A second helper gives the remaining fraction, `currentCapacity / capacity` as a float, and returns 0 when `capacity` is not positive so it never divides by zero.

The lookup helper does nothing when the object or image is missing. This is not general defensiveness. `Fire` and `Start` now touch the indicator too, and before this only a reload did. A scene that builds the weapon without that UI, as the example scene setup that creates a `LightningGun` for slot 2 probably does, must not start throwing from a plain shot. For the same reason `ReloadTimer` goes through the helper rather than calling `GetComponent<Image>` on the result of `GameObject.Find` directly.

Where the fill gets written:
- `Start` sets the fill once after `currentCapacity = capacity`, so the slot begins full rather than at an editor value.
- `Fire` writes it after each decrement.
- `ReloadTimer` sets it to 0 when the reload begins, then to `Mathf.Clamp01(t / reloadTime)` on each step.
- `ReloadTimer` sets it to the ammo fraction again once `currentCapacity` is refilled, which is 1 unless `capacity` is not positive.

Inside `ReloadTimer` I yield `null`, so the loop resumes on the next frame, and I add that frame's `Time.deltaTime` afterwards. Elapsed `t` then tracks real frames, and the reload lasts about `reloadTime` rather than stretching. The old comment about overshooting becomes false, so I rewrite it. It now says the fill is clamped and that a `reloadTime` of 0 or less refills at once. That still holds, because the loop is skipped and the capacity is restored synchronously inside `StartCoroutine`.

The coroutine still runs on the `PlayerController`, as the existing comment explains, and I leave that alone. `isReloading` is still set at the start and cleared at the end. The only order change at the end is that `currentCapacity` is restored before the final fill write, so the fraction reads the new value.

Other behaviour I keep:
- Cooldown handling, the audio, the spawn position, and the `Initialize` call with `Camera.main.transform.forward` and `damage` stay exactly as they are.
- The damage and attack-speed boosts are untouched.
- `GetCapacity` and `GetCurrentCapacity` keep their signatures. The only visible difference is that `GetCurrentCapacity` no longer goes below 0.
- No public name changes, so anything going through `IWeapon` keeps compiling.

The class summary says the gun shows reload progress on `WeaponSlot2`. I extend that sentence so it also mentions remaining ammo and the automatic reload, since callers will notice both.

Walking the earlier example through the new code, with `capacity` 3 and `reloadTime` 2:
- Three spaced shots leave 2, 1 and 0, with the fill at about 0.667, 0.333 and 0.
- The third shot starts a reload.
- A fourth pull during the reload is blocked, because `currentCapacity` is 0 and `Reload` ignores the call while `isReloading` is true.
- The fill climbs over roughly two seconds and stops at exactly 1.
- After that, `GetCurrentCapacity` returns 3 and the next pull fires.
- A `Reload` call on that full gun now does nothing, where before it would have run the full two-second timer.

Tests should pin down several cases:
- Firing with `currentCapacity` at 0 spawns no projectile and does not change the count.
- The shot that empties the magazine leaves `isReloading` true.
- `Reload` on a full gun leaves `isReloading` false.
- With `reloadTime` 0, a dry fire refills to `capacity` on the same frame.
- The indicator fill never exceeds 1 during a reload.
- The fill equals the remaining fraction after each shot.
- A scene without `WeaponSlot2` can still fire and reload without an exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Weapon for slot 2. It fires LightningGunProjectile from "ProjectileSpawnPosition2" and shows
-/// reload progress on "WeaponSlot2".
+/// remaining ammo and reload progress on "WeaponSlot2". An empty gun cannot fire and reloads itself.
 /// </summary>
 public class LightningGun : MonoBehaviour, IWeapon
 {
@@ -26,6 +26,7 @@
         baseDamage = damage;
         baseCooldown = cooldown;
         currentCapacity = capacity;
+        SetIndicatorFill(GetAmmoFraction());
     }
 
     public void AddDamageBoost()
@@ -54,6 +55,12 @@
 
     public void Fire()
     {
+        // An empty gun cannot fire. Pulling the trigger on it starts a reload instead.
+        if (currentCapacity <= 0)
+        {
+            Reload();
+            return;
+        }
 
         // check if you are able to fire (ie time since last fire time + cooldown < Time.time && we are not reloading rn
         if ((lastFireTime + cooldown < Time.time) && !isReloading)
@@ -66,6 +73,13 @@
             projectileObject.GetComponent<LightningGunProjectile>().Initialize(Camera.main.transform.forward, damage); // set the projectiles to go wherever the camera is facing.
             lastFireTime = Time.time;
             currentCapacity--; // Use one bullet. 
+            SetIndicatorFill(GetAmmoFraction());
+
+            // Reload automatically once the last bullet has been used.
+            if (currentCapacity <= 0)
+            {
+                Reload();
+            }
         }
     }
 
@@ -82,7 +96,8 @@
 
     public void Reload()
     {
-        if (!isReloading)
+        // A reload already in progress is not restarted, and a full gun has nothing to reload.
+        if (!isReloading && currentCapacity < capacity)
         {
             // Started on the PlayerController so that the coroutine's lifetime does not depend on
             // this weapon being active.
@@ -93,20 +108,45 @@
     private IEnumerator ReloadTimer()
     {
         isReloading = true;
-        Image reloadCharger = GameObject.Find("WeaponSlot2").GetComponent<Image>();
         var t = 0.0f;
-        // The fill is updated after each wait, so it may overshoot 1 on the last step. A
-        // reloadTime of 0 refills right away.
+        SetIndicatorFill(0.0f);
+        // The fill climbs from empty to full once per frame and is clamped so it never overshoots 1.
+        // A reloadTime of 0 or less refills right away.
         while (t < reloadTime)
         {
+            yield return null;
             t += Time.deltaTime;
             // Set your crosshair to show progression percent.
-
-            yield return new WaitForSeconds(Time.deltaTime);
-            reloadCharger.fillAmount = t / reloadTime;
+            SetIndicatorFill(Mathf.Clamp01(t / reloadTime));
         }
         isReloading = false;
         currentCapacity = capacity;
+        SetIndicatorFill(GetAmmoFraction());
+    }
+
+    private float GetAmmoFraction()
+    {
+        // Share of the magazine that is left, from 0 (empty) to 1 (full).
+        if (capacity <= 0)
+        {
+            return 0.0f;
+        }
+        return (float)currentCapacity / capacity;
+    }
+
+    private void SetIndicatorFill(float amount)
+    {
+        // Scenes without the slot UI still fire and reload; there is just nothing to show.
+        GameObject slot = GameObject.Find("WeaponSlot2");
+        if (slot == null)
+        {
+            return;
+        }
+        Image indicator = slot.GetComponent<Image>();
+        if (indicator != null)
+        {
+            indicator.fillAmount = amount;
+        }
     }
 
 }
